The rule for recognising one of our own conditional formats is spelled out several times in FCCollector. Cancelling a single format and clearing all painting each walk the conditions themselves, each test the xlExpression type, and each compare fill colours in their own way. Two nearly identical checks repeat the formula and StopIfTrue test. Anyone who changes the rule has to find every copy, and a missed one would make the two operations disagree. Please have each part of the rule stated once, with no change in which conditions are removed, in what order, or how errors are handled.

The class decides in two situations whether a conditional format is its own: when it cancels one format for a selection, and when it clears painting across a range. Both decisions rest on the same facts: the condition is of type xlExpression, its Formula1 is "=" plus an integer, and StopIfTrue is set. Colour comes in as well, always when cancelling and optionally when clearing. Today those facts are written out wherever they are needed.

The type test is the most repeated one. EmergencyRemovalInner compares coll[i].Type with _FCType before converting, both loops in CancelFCInner do the same, and then CheckOurFC and SimplifiedCheckOurFC test the type once more on a condition that has already passed. The formula and StopIfTrue tests stand twice, word for word, in the two check methods. The ToOle colour comparison stands once in CheckOurFC and once in the clearing loop.

None of this gives a wrong result as far as I can tell, so this is about upkeep. If the marker formula ever changes, SimplifiedCheckOurFC and CheckOurFC both have to follow. Should only one of them do so, clearing would recognise conditions that cancelling ignores, or the reverse, and the user would see painting that one operation removes and the other leaves behind.

I want the type test in one small method, GetExpressionFC, which takes the collection and a one-based index and returns either the condition or null. It has to read Type before converting, because a collection can also hold colour scales or data bars, and those are not FormatCondition objects. The present loops already respect that order, so the method keeps it rather than converting first and asking afterwards.

With that in place, SimplifiedCheckOurFC no longer needs its own type test and comes down to the formula and the flag. CheckOurFC can then be the address test, the colour test and a call to SimplifiedCheckOurFC. I keep the tests in that sequence on purpose. CancelFCInner swallows any exception and gives up, so which COM property is read first decides which failing condition would end the search. Putting the cheap formula test first is tempting, but it would quietly alter that.

The two loops in CancelFCInner are both a search for the first condition that satisfies something. The first wants one of ours whose AppliesTo address differs from the selection; the second wants any of ours. A FindFC method that takes the range and a predicate covers both, and the body becomes two searches with a step between them. A predicate fits better than a boolean switch for "different address only", because the difference is then readable at the call.

I considered folding the two searches into one, since the first often finds the very condition that is deleted later. That would not be equivalent. After SelectedRange becomes the whole AppliesTo range, the second search runs over the conditions of that larger range, and its first match need not be the same object. The widened SelectedRange is also written back to the FCData that was passed in, which a caller may rely on afterwards. So both searches stay, and the second reads its conditions from the range as it stands by then.

An example with values: the selection is $A$10, the formula value is 5, the selected colour is red, and a single condition applies to $A$1,$A$10 with Formula1 "=5", a red fill and StopIfTrue set. The present first loop tests whether ",$A$1,$A$10," contains ",$A$10,", finds that it does, sees that the addresses differ, and sets SelectedRange to $A$1,$A$10. The second loop then matches the full address and deletes the condition. Under the new lines the first FindFC call returns that condition, SelectedRange gets the same AppliesTo range, and the second call returns it for deletion.

That example also shows that the comment on the first loop is misleading. It says a selection of B2 becomes A1:C3, but ",$A$1:$C$3," does not contain ",$B$2,", so CheckOurFC rejects that condition and nothing is widened. The address test matches whole items of a comma-separated list and knows nothing about cells inside a rectangle. As the comment has to be rewritten anyway, I give it an example that the code really follows. Whether selections inside a rectangle ought to match is a separate question of behaviour, and I leave it alone.

The clearing loop should not go through FindFC. It visits every condition and deletes as it goes, and it runs from Count down to 1 so that a deletion does not shift an index it has yet to visit. A first-match search from the front would mean starting again after each deletion. It shares only the per-item step, GetExpressionFC, and the recognition test. The two Delete calls merge into one, guarded by "no colour filter, or the fill matches".

For the clearing side, take the value 5, the colour red and three conditions: number 1 is "=5" with a red fill, number 2 is a colour scale, and number 3 is "=5" with a green fill, with StopIfTrue set on the two expressions. ToOle gives 255 for red and 32768 for Color.Green. Today the loop leaves number 3 because its colour differs, skips number 2 because of its type, and deletes number 1. The new lines take the same three decisions in the same order. With a default Color, both versions delete number 3 and then number 1, and the short-circuit means the fill is not read at all.

The colour comparison moves into HasFillColor, together with the remark about ToOle. Interior.Color is a late-bound value, so the comparison is resolved at run time exactly as it is now, and its result converts to bool on return. I keep the operator form and do not cast the value to int first, since a cast could fail differently on an unusual value.

The error handling stays where it is. The searches run inside the existing try block in CancelFCInner, whose catch still swallows everything, and the check for a missing SelectedRange becomes an early return. The clearing loop remains under its own catch. GlobalFCManager calls CancelFC and EmergencyRemovalOfAllPainting, and neither signature is touched, so those calls compile and behave as before. Everything new is private.

Tests would probably need Excel itself or substitutes for the interop interfaces. They should pin down that cancelling removes at most one condition, that a match with a different address widens SelectedRange first, that a colour scale among the conditions is passed over without an exception, that "=5" does not match a value of 50, and that a condition without StopIfTrue survives both operations. For clearing, one case with a colour and one with the default Color is enough, each with two neighbouring matches so that the backward order is exercised.

@@ -69,6 +69,18 @@
     /// </summary>
     private static readonly Microsoft.Office.Interop.Excel.XlFormatConditionType _FCType = Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression;
 
+    /// <summary>
+    /// Возвращает условие по номеру (начиная с 1) или null, если его тип не xlExpression
+    /// </summary>
+    private static Microsoft.Office.Interop.Excel.FormatCondition GetExpressionFC(Microsoft.Office.Interop.Excel.FormatConditions formatConditions, int index)
+    {
+        // The type is read before the conversion because other condition types, such as colour
+        // scales, are not FormatCondition objects.
+        dynamic condition = formatConditions[index];
+        if (condition.Type != (int)_FCType) { return null; }
+        return condition;
+    }
+
     private static void EmergencyRemovalWithFocus(Microsoft.Office.Interop.Excel.Range entireRange, int formulaValue, Color color = new Color())
     {
         // The current sheet is captured before switching so it can be reactivated once the removal
@@ -91,22 +103,13 @@
             // skip.
             for (int i = coll.Count; i >= 1; i--)
             {
-                if (coll[i].Type == (int)_FCType)
+                var formatCondition = GetExpressionFC(coll, i);
+                if (formatCondition == null || !SimplifiedCheckOurFC(formatCondition, formulaValue)) { continue; }
+
+                // A default Color means no colour filter, so every formula match is deleted.
+                if (color == new Color() || HasFillColor(formatCondition, color))
                 {
-                    Microsoft.Office.Interop.Excel.FormatCondition formatCondition = coll[i];
-                    if (SimplifiedCheckOurFC(formatCondition, formulaValue))
-                    {
-                        // A default Color means no colour filter, so every formula match is
-                        // deleted.
-                        if (color == new Color()) { formatCondition.Delete(); continue; }
-
-                        // ToOle gives the integer colour form that Interior.Color reports, so the
-                        // two values can be compared directly.
-                        if (formatCondition.Interior.Color == System.Drawing.ColorTranslator.ToOle(color))
-                        {
-                            formatCondition.Delete();
-                        }
-                    } //end of if
+                    formatCondition.Delete();
                 }
             }
         }
@@ -117,6 +120,16 @@
             Console.WriteLine(ex.ToString());
         }
     } //end of function
+
+    /// <summary>
+    /// Проверяем, совпадает ли цвет заливки условия с заданным
+    /// </summary>
+    private static bool HasFillColor(Microsoft.Office.Interop.Excel.FormatCondition formatCondition, Color color)
+    {
+        // ToOle gives the integer colour form that Interior.Color reports, so the two values can
+        // be compared directly.
+        return formatCondition.Interior.Color == System.Drawing.ColorTranslator.ToOle(color);
+    }
 
 
     /// <summary>
@@ -189,49 +202,47 @@
     }
 
     /// <summary>
+    /// Ищем первое условие типа xlExpression, прошедшее проверку; null, если такого нет
+    /// </summary>
+    private static Microsoft.Office.Interop.Excel.FormatCondition FindFC(Microsoft.Office.Interop.Excel.Range range, Func<Microsoft.Office.Interop.Excel.FormatCondition, bool> isWanted)
+    {
+        var formatConditions = range.FormatConditions;
+        int count = formatConditions.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            var formatCondition = GetExpressionFC(formatConditions, i);
+            if (formatCondition != null && isWanted(formatCondition))
+            {
+                return formatCondition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Метод отмены условного формотирования
     /// </summary>
     private static void CancelFCInner(FCData fCData, int formulaValue)
     {
-        if (fCData.SelectedRange != null)
-        {
-            try
-            {
-                var formatConditions = fCData.SelectedRange.FormatConditions;
-                dynamic count = formatConditions.Count;
-                // First pass: if a matching condition covers a different area than the selection,
-                // the caller's FCData.SelectedRange is replaced by that condition's whole
-                // AppliesTo range. For example, a selection of B2 becomes A1:C3.
-                for (int i = 1; i <= count; i++)
-                {
-                    if (formatConditions[i].Type == (int)_FCType)
-                    {
-                        dynamic fc = formatConditions[i];
-                        if (CheckOurFC(fc, fCData, formulaValue) && fc.AppliesTo.Address != fCData.SelectedRange.Address)
-                        {
-                            fCData.SelectedRange = fc.AppliesTo;
-                            break;
-                        }
-                    }
-                }
-
-                // The count is re-read because SelectedRange may now be a different range.
-                // Deleting then stops at the first match, so one call removes at most one
-                // condition.
-                count = fCData.SelectedRange.FormatConditions.Count;
-                for (int i = 1; i <= count; i++)
-                {
-                    dynamic fc = fCData.SelectedRange.FormatConditions[i];
-
-                    if ((fc.Type == (int)_FCType) && CheckOurFC(fc, fCData, formulaValue))
-                    {
-                        fc.Delete();
-                        break;
-                    }
-                }
-            }
-            catch (Exception) { }
-        }
+        if (fCData.SelectedRange == null) { return; }
+
+        try
+        {
+            // If a matching condition covers a different area than the selection, the caller's
+            // FCData.SelectedRange is replaced by that condition's whole AppliesTo range. For
+            // example, a selection of $A$10 becomes $A$1,$A$10.
+            var widerCondition = FindFC(fCData.SelectedRange, fc =>
+                CheckOurFC(fc, fCData, formulaValue) && fc.AppliesTo.Address != fCData.SelectedRange.Address);
+            if (widerCondition != null)
+            {
+                fCData.SelectedRange = widerCondition.AppliesTo;
+            }
+
+            // The search is repeated because SelectedRange may now be a different range. Only the
+            // first match is deleted, so one call removes at most one condition.
+            FindFC(fCData.SelectedRange, fc => CheckOurFC(fc, fCData, formulaValue))?.Delete();
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -242,12 +253,9 @@
         // Both addresses are wrapped in commas so a whole list item is matched: ",$A$1,$A$10,"
         // contains ",$A$10,", but ",$A$10," does not contain ",$A$1,". The colour must also match
         // and the formula must be exact, so a value of 5 requires "=5".
-        if ((("," + formatCondition.AppliesTo.Address + ",").Contains("," + fCData.SelectedRange.Address + ",") && (formatCondition.Interior.Color == System.Drawing.ColorTranslator.ToOle(fCData.SelectedColor))) &&
-            (formatCondition.Type == (int)_FCType) && (formatCondition.Formula1 == ("=" + FormulaValue.ToString())) && formatCondition.StopIfTrue)
-        {
-            return true;
-        }
-        return false;
+        return ("," + formatCondition.AppliesTo.Address + ",").Contains("," + fCData.SelectedRange.Address + ",") &&
+            HasFillColor(formatCondition, fCData.SelectedColor) &&
+            SimplifiedCheckOurFC(formatCondition, FormulaValue);
     }
 
     /// <summary>
@@ -255,12 +263,8 @@
     /// </summary>
     private static bool SimplifiedCheckOurFC(Microsoft.Office.Interop.Excel.FormatCondition formatCondition, int FormulaValue)
     {
-        // This check is the same as CheckOurFC but without the address and colour tests. It is
-        // used when clearing a whole range.
-        if ((formatCondition.Type == (int)_FCType) && (formatCondition.Formula1 == ("=" + FormulaValue.ToString())) && formatCondition.StopIfTrue)
-        {
-            return true;
-        }
-        return false;
+        // The type is not tested here because conditions come from GetExpressionFC, which returns
+        // only xlExpression ones. CheckOurFC adds the address and colour tests to this check.
+        return formatCondition.Formula1 == ("=" + FormulaValue.ToString()) && formatCondition.StopIfTrue;
     }
 }
